The car's wheels stop while it is parked, but when they start turning again they snap to an unrelated angle before rolling on. How far they snap depends on how long the car stood still. The wheels should pick up from exactly where they stopped, at the same turning speed as today, so that driving off looks smooth. The claws, arms and bar should keep moving as they do now.

In Update both wheels get their rotation straight from the shared phase, as -p * 30, and only while play_lunzi is set. The phase itself grows by 0.15 at the end of Update whatever that flag says. So while the car is parked the wheels hold the last angle they were given, but the value they will be given next keeps moving away from it. When TRunOut sets the flag again, the first assignment makes up all the missed frames at once. The flag stops the drawing of the rotation, not the rotation.

Take a last driven frame at p = 15. The wheels are drawn at -450°, which looks like -90°. If 100 parked frames follow, the next driven frame has p = 30.15 and the wheels are drawn at -904.5°, which looks like -184.5°. That is a visible turn of 94.5° in one frame instead of the normal 4.5°. A stop of exactly 80 frames adds a full 360° and hides the fault, so it shows up differently from one stop to the next.

Holding p back while the car is parked would cure the jump, but p is also the phase of the claws, arms and bar, and they would freeze with the wheels. Remembering an offset at the moment of parking would work too, but it needs bookkeeping wherever the flag changes. I prefer to give the wheels an angle of their own that advances only inside the play_lunzi branch. Stopping and resuming then need nothing beyond the flag that already exists.

The step stays at 4.5° per frame, which is the present 0.15 times 30, and the angle advances after it is drawn, just as p does. The first frame therefore still shows 0°, and an unbroken drive looks the same as before. In the example above the wheels stop at -90° with 94.5 stored, and after any number of parked frames they resume at -94.5°. I wrap the angle at 360 so it stays small; a full turn looks the same, and 4.5 divides 360 evenly, so the wrap adds no hitch. The speed still follows the frame rate. That is a separate matter, and I leave it alone so that the wheels do not change pace relative to the rest of the animation.

The comments that describe p as driving every motion, wheels included, stop being true and have to be corrected. A test should call Update several times with the flag set, clear it for a count that is not a multiple of 80, set it again, and check that the next wheel angle is 4.5° past the last one drawn. It should also check that both wheels agree, that they stay still while the flag is clear, and that the claws keep moving during the stop.

@@ -1,7 +1,8 @@
 /*
  * Builds a vehicle out of UI images at runtime and animates it. Init creates the body, wheels,
  * chimney, a stretchable arm bar with two swinging claw groups, and rows of small heads from the
- * station data. Update then moves the claws, bar and wheels every frame from the shared phase p.
+ * station data. Update then moves the claws, arms and bar every frame from the shared phase p, and
+ * turns the wheels by an angle of their own while play_lunzi is set.
  * The coroutines are started by name through PlayThread: they drive the car in and out, raise and
  * lower the chimney, and in TPushOutStation lift stations out three at a time and arc them onto a
  * 3x3 grid before the car drives off. Update uses images that only Init creates, so Init has to
@@ -34,10 +35,19 @@
     Image mShootRight0;
     Image mShootRight1;
     /// <summary>
-    /// Animation phase shared by every Update motion. It grows by 0.15 per frame, so speed follows
-    /// the frame rate rather than elapsed time.
+    /// Animation phase shared by the claws, arms and bar in Update. It grows by 0.15 per frame, also
+    /// while the wheels stand still, so speed follows the frame rate rather than elapsed time.
     /// </summary>
     float p = 0;
+    /// <summary>
+    /// Degrees the wheels turn per frame while play_lunzi is set.
+    /// </summary>
+    const float LunziStep = 4.5f;
+    /// <summary>
+    /// Angle for the next wheel frame, in degrees within [0,360). It advances only while play_lunzi
+    /// is set, so the wheels resume from where they stopped.
+    /// </summary>
+    float mLunziAngle = 0;
     List<RectTransform> mHeads = new List<RectTransform>();
     /// <summary>
     /// Gates the wheel spin in Update. TRunIn clears it once the car has parked and TRunOut sets it
@@ -68,9 +78,12 @@
 
         if (play_lunzi)
         {
-            // Both wheels turn by p*30 degrees, which is 4.5° per frame.
-            mLunzi0.rectTransform.localEulerAngles = new Vector3(0, 0, -p * 30);
-            mLunzi1.rectTransform.localEulerAngles = new Vector3(0, 0, -p * 30);
+            // Both wheels share one angle. It is kept apart from p, which goes on growing while the
+            // car is parked and would make the wheels jump when they start again.
+            Vector3 lunzi_euler = new Vector3(0, 0, -mLunziAngle);
+            mLunzi0.rectTransform.localEulerAngles = lunzi_euler;
+            mLunzi1.rectTransform.localEulerAngles = lunzi_euler;
+            mLunziAngle = Mathf.Repeat(mLunziAngle + LunziStep, 360);
         }
         p += 0.15f;
     }
